When determining an annotation's markup type fails, or storing one of its entries in the global resources fails, the error report holds only the bare exception. Make each report say which kind of annotation and which entry or fallback type was involved, so failures can be traced. Results for callers must stay the same.

Both catch blocks hand the caught exception straight to PDFUtil.Report.Err and then carry on: one method goes on to return true, the other returns false. Swallowing the failure is deliberate, so the report is the only trace it leaves. That trace lacks the facts known at that moment. The type lookup does not say which annotation class it was examining or which value of pAnnotType the caller receives anyway. The resource helper does not say which pKey it was handling, although AnnotationWidget, for one, calls it with KEY_MK and a deep copy choice that depends on the flags.

I wrap the caught exception in a new Exception whose message carries this context, and pass the original as the inner exception, so its type, message and stack trace survive. Rethrowing, or returning something different on failure, would be noticed by callers, and a better report does not need that. A second report call per failure would split one event into two entries, so I keep a single call.

Take a NullReferenceException raised while an AnnotationFreeText is examined and pAnnotType holds Markup. Today the report receives only that exception. With the change, its message reads "Could not determine the markup type of DradeZa.Annotations.AnnotationFreeText; returning Markup.", and the method still returns true. For pKey "AP" on an AnnotationCircle with createDeepCopy false, the message names 'AP', the class and "deep copy: False", and the method still returns false.

The message must not cause a failure of its own. It only formats the runtime type name and values already at hand, and it reads nothing from the annotation's dictionary, which may be what is broken. What still has to be checked is whether Report.Err prints inner exceptions or treats certain exception types specially, since it now receives a plain Exception on the outside. A test should force a throw in each method and pin the return value, the names in the message and the inner exception.

@@ -261,7 +261,13 @@
 			}
 			catch (Exception e)
 			{
-				PDFUtil.Report.Err(e);
+				// A null annotation has already returned above, so its class can be named here. The
+				// message also gives the type value that the caller still receives.
+				var sMsg = string.Format(
+					"Could not determine the markup type of {0}; returning {1}.",
+					pAnnotation.GetType().FullName,
+					pAnnotType);
+				PDFUtil.Report.Err(new Exception(sMsg, e));
 			}
 			return true;
 		}
@@ -781,7 +787,14 @@
 			}
 			catch (Exception e)
 			{
-				PDFUtil.Report.Err(e);
+				// The caller only sees false, so the report has to say which entry failed. Only
+				// values already at hand are used, because the dictionary itself may be at fault.
+				var sMsg = string.Format(
+					"Could not store entry '{0}' of {1} in the global resources (deep copy: {2}).",
+					pKey,
+					GetType().FullName,
+					createDeepCopy);
+				PDFUtil.Report.Err(new Exception(sMsg, e));
 			}
 
 			return false;
